The consolidation result tells the user when 50 % and 90 % of the settlement is reached, but not how much has occurred by a date they care about, such as the end of the service life. Let callers optionally give a duration in years and get a note with the degree of consolidation, the settlement so far and the remainder. Existing calls must give the same results.

Hesapla takes the soil profile, the pile, the final settlement and an optional influence depth. Its summary note reports t50, t90 and the final settlement in millimetres. That answers how long a fixed percentage takes, while a designer often asks the reverse: how much has happened after a given number of years, and how much is still to come. No argument carries such a duration, so the user has to estimate the answer from the other figures.

I add a trailing optional parameter, hizmetSuresiYil, with a default of 0.0 meaning not requested, which follows the way etkiDerinligiM already works. The one caller I know of, in the analysis tab, passes four positional arguments, so it still compiles and gets the same notes. The answer goes into Notlar because that is where t50 and t90 are already put into words; a numeric field would mean changing ZamanSonucu as well, which is more than this needs. I evaluate U directly at the requested time instead of interpolating between curve points, so the figure does not depend on point spacing.

Take a drainage path of 4 m, cv of 2 m²/year and a final settlement of 50 mm. Today the notes give only t50 ≈ 1.6 years and t90 ≈ 6.8 years. With a duration of 5 years the time factor is 2·5/16 = 0.625, U is about 0.827, and the new note reports 82.7 %, 41.3 mm reached and 8.7 mm remaining. With 1 year the time factor is 0.125 and U about 0.399, so about 19.9 mm is reached.

A zero or negative duration adds nothing. A very long one simply approaches 100 % with a remainder near zero. The new note sits straight after the t50/t90 one, and the closing disclaimer stays last. A test should pin the 5-year figures, check that omitting the argument leaves the list of notes as it was, and check that asking for t50 itself gives about half the final settlement.

@@ -54,7 +54,13 @@
         return Math.Clamp((100.0 - Math.Pow(10.0, (1.781 - tv) / 0.933)) / 100.0, 0.0, 1.0);
     }
 
-    public static ZamanSonucu Hesapla(ZeminProfili zemin, KazikTanimi kazik, double nihaiOturmaM, double etkiDerinligiM = 0.0)
+    /// <summary>
+    /// Nihai oturmanın zamanla gelişimini hesaplar. etkiDerinligiM verilmezse
+    /// (0) tabakalar alttan sınırlanmaz. hizmetSuresiYil verilirse (&gt; 0) o
+    /// süre sonundaki konsolidasyon yüzdesi, gerçekleşen ve kalan oturma
+    /// notlara eklenir.
+    /// </summary>
+    public static ZamanSonucu Hesapla(ZeminProfili zemin, KazikTanimi kazik, double nihaiOturmaM, double etkiDerinligiM = 0.0, double hizmetSuresiYil = 0.0)
     {
         var sonuc = new ZamanSonucu { NihaiOturmaM = nihaiOturmaM };
 
@@ -141,6 +147,16 @@
         sonuc.Notlar.Add($"Etkilenen drenajsız tabakalar ({string.Join(", ", birlesenler)}), Hbirleşik={toplamKalinlik:0.00} m, cv_ağırlıklı={sonuc.CvM2Yil:0.00000000} m²/yıl.");
         sonuc.Notlar.Add($"Drenaj yolu {(ciftDrenaj ? "çift taraflı" : "tek taraflı")} = {sonuc.DrenajYoluM:0.00} m." + (ciftDrenaj ? "" : " Alt sınır geçirimsiz kabul edildi."));
         sonuc.Notlar.Add(OrtakDil.K("Sığ kazık için t50 ≈ {0:0.#} yıl ≈ {1:0.#} ay, t90 ≈ {2:0.#} yıl ≈ {3:0.#} ay; nihai oturma ≈ {4:0.0} mm. Azalmanın küçük olması, kanalın kısa ve drenajsızca sıkışacak zeminler sınırlı olmasındandır. Kalın veya çok katlı kohezyonlu zeminlerde t50 bir-iki nederi yıl olabilir.", sonuc.T50Yil, sonuc.T50Yil * 12.0, sonuc.T90Yil, sonuc.T90Yil * 12.0, nihaiOturmaM * 1000.0, sonuc.T50Yil, sonuc.T90Yil));
+        if (hizmetSuresiYil > 1e-9)
+        {
+            // Evaluated directly at the requested time, not interpolated from the curve.
+            // Example: h² = 16, cv 2 and 5 years give Tv = 0.625 and U ≈ 0.827, so 50 mm final
+            // settlement splits into about 41.3 mm reached and 8.7 mm remaining.
+            double uHizmet = U(cv * hizmetSuresiYil / h2);
+            double oturmaHizmetM = uHizmet * nihaiOturmaM;
+            double kalanOturmaM = nihaiOturmaM - oturmaHizmetM;
+            sonuc.Notlar.Add($"{hizmetSuresiYil:0.##} yıl sonunda konsolidasyon ≈ %{uHizmet * 100.0:0.0}, gerçekleşen oturma ≈ {oturmaHizmetM * 1000.0:0.0} mm, kalan oturma ≈ {kalanOturmaM * 1000.0:0.0} mm.");
+        }
         sonuc.Notlar.Add(OrtakDil.K("Bu model devreli Terzaghi yaklaşımıdır; zaman yoğunluklu yardımcı değerlendirme verir, yapısal tasarımın asıl taşıyıcı kısmı değildir."));
 
         sonuc.Hesaplandi = true;
